When the beam sweeps over a drop with no floor beneath it, the blasts there are still treated as if they were close to the ground. They are pulled down to a made-up height, and ground effects go off in empty air. Blasts without a real floor should count as airborne. The chain should also stay in start-to-impact order when some stretches along the way are left out.

GroundOf answers two different situations with one value. When Fx3D.Floor finds something, it returns the floor point. When the probe gives NaN, it returns the input point lowered by 2. Both checks in BeamDetonate then compare the point's height with that result, and in the NaN case the difference is always 2. So 2 < 8f * S holds whenever S is above 0.25, and 2 < 10f * S whenever S is above 0.2. At such scales a missing floor reads as very near ground, the opposite of the truth.

Take S as 1 and a trail point at height 30 over a void. Today g sits at 28, down is true, and the blast goes off at 28.5 instead of 30. The down flag probably also decides whether the crack, dust and world strike happen, so those would appear in mid-air too. With the floor result taken into account, down is false, the blast stays at 30, and anything gated on down stays quiet. A point at 30 over a real floor at 25 gives a difference of 5 and behaves as it does now.

I could have GroundOf return NaN, or drop the lowered fallback, but other parts of this partial class may well call it and rely on a usable point, and the blast still needs some value for g. So the one-argument form keeps its results and passes through to a form that also reports whether a floor was found. Comparing the result against p.y - 2 to detect the fallback would be fragile, since a real floor can lie exactly 2 below. Raising or lowering the 8 and 10 limits would not help either, because the fallback distance says nothing about the floor.

The padding loop needs a second correction, because leaving out void points makes skipped steps more common. It inserts at Mathf.Min(i - 1, pts.Count), which is right only if every earlier step was added. With segs at 5, a recorded trail of A, B, C and steps 1 and 2 skipped because the floor is far below, the present lines put step 3 at index 2 and step 4 at index 3, giving A, B, P3, P4, C. Counting the points actually inserted gives P3, P4, A, B, C. With a single recorded point A, the present order is A, P3, P4, so the impact no longer comes last; counting keeps it there. When nothing is skipped, the count equals i - 1 and the order is unchanged. The count never exceeds the list length, so the clamp is no longer needed.

A beam crossing a void gets fewer padded points, which can shorten the chain, and that is intended. BeamDetonate keeps its signature, so the calls from the tick and from Absolute Extinction are unaffected. A test should pin three things: a NaN floor gives an airborne blast at the trail point itself, a real floor within reach still gives a grounded one, and skipped leading steps leave the padded points in order ahead of the trail. It is also worth checking that the one-argument GroundOf still returns the point lowered by 2 when there is no floor.

@@ -24,12 +24,16 @@
             // For example, a distance of 35·S gives (int)3.5 = 3 segments, so points are added at
             // 1/3 and 2/3 of the way. Under 20·S, the loop adds nothing.
             int segs = Mathf.Min(6, (int)(dist / (10f * S)));
+            int padded = 0;
             for (int i = 1; i < segs; i++)
             {
                 Vector3 p = Vector3.Lerp(beamTrailFrom, impact, i / (float)segs);
-                // Inserting at i-1 keeps the padded points in start-to-impact order ahead of the
-                // recorded trail. Only points within 10·S of the floor are added.
-                if (p.y - GroundOf(p).y < 10f * S) pts.Insert(Mathf.Min(i - 1, pts.Count), p);
+                bool floor;
+                Vector3 g = GroundOf(p, out floor);
+                // Only points within 10·S of a real floor are added. Inserting at the count of points
+                // added so far keeps them in start-to-impact order ahead of the recorded trail, even
+                // when some are skipped.
+                if (floor && p.y - g.y < 10f * S) pts.Insert(padded++, p);
             }
             float width = Mathf.Max(0.5f * S, beamTrailW);
             // Clearing is done here and is safe, because the blasts use the copy in pts, not the
@@ -59,8 +63,10 @@
                 // chain ends near 1.2 s.
                 Vfx.After(t0 + 0.06f * i + UnityEngine.Random.value * 0.03f, () =>
                 {
-                    Vector3 g = GroundOf(gp);
-                    bool down = gp.y - g.y < 8f * S;
+                    bool floor;
+                    Vector3 g = GroundOf(gp, out floor);
+                    // Over a drop with no floor, the blast stays in the air where the beam passed.
+                    bool down = floor && gp.y - g.y < 8f * S;
                     Vector3 at = down ? g + Vector3.up * (0.5f * S) : gp;
                     VfxKit.Explosion(at, sz, BlastKind.Crimson, Vector3.up);
                     if (UnityEngine.Random.value < 0.6f) VfxKit.Explosion(at + UnityEngine.Random.insideUnitSphere * sz * 0.6f, sz * 0.7f, BlastKind.Electric);
@@ -95,10 +101,18 @@
         /// <summary>The floor under a point (it can be fired from the air), else the point lowered a little.</summary>
         private static Vector3 GroundOf(Vector3 p)
         {
+            bool floor;
+            return GroundOf(p, out floor);
+        }
+
+        /// <summary>The same, and tells whether a floor was really found: the lowered point alone looks like near ground.</summary>
+        private static Vector3 GroundOf(Vector3 p, out bool floor)
+        {
             // This probes from 40 units above. NaN means no floor was found, so the point is
             // simply lowered by 2.
             float f = Fx3D.Floor(p + Vector3.up * 40f);
-            return float.IsNaN(f) ? new Vector3(p.x, p.y - 2f, p.z) : new Vector3(p.x, f, p.z);
+            floor = !float.IsNaN(f);
+            return floor ? new Vector3(p.x, f, p.z) : new Vector3(p.x, p.y - 2f, p.z);
         }
     }
 }
